The cannon trigger link spawns its sig the moment the trigger passes 0.75 and destroys it as soon as the trigger reads 0.75 or lower, with nothing in between. A trigger resting near that point, or a slightly shaky grip, makes the sig appear and vanish on consecutive physics steps, and nothing stops rapid re-firing. The 0.75 point for restoring the aperture is also fixed. Prefab authors need to set the press point, a lower release point and a minimum delay between sigs, and to tune the aperture reset point. The defaults must keep today's behaviour.

Today the held branch of FixedUpdate reads item.m_hand.Input.TriggerFloat and compares it to the literal 0.75 twice. It spawns when the value is above 0.75 and no firesig exists. It destroys when the value is 0.75 or below and a firesig exists. Press and release share one boundary, so there is no hysteresis. Take a trigger that reads 0.76, 0.74 and 0.76 on three steps. It spawns, destroys and spawns again, and each spawn is a fresh Instantiate of sig.GetGameObject(). Nothing limits how often that can happen either: a sig can be destroyed and replaced on the very next step. The aperture check further down also hard-codes the fraction, as m_flipsightEndRotX * 0.75f.

I want these points to be serialized settings on the component, so each cannon prefab can be tuned in the inspector. The settings are a press threshold, a release threshold, a refire delay in seconds and an aperture reset fraction. I could simply change the literals, but the right values probably differ between cannons, and a hard-coded hysteresis band would still be one global guess. The press and release thresholds default to 0.75. The delay defaults to 0 and the fraction to 0.75. A prefab that never sets them therefore behaves exactly as now: spawn above 0.75, destroy at or below 0.75, no wait, and a threshold of 60 degrees for an end rotation of 80. A component added bare in a test still compiles and gets those defaults.

One bad setting needs care. If the release threshold were set above the press threshold, any trigger value between them would spawn a sig on one step. On the next step it would destroy the sig, and that would repeat forever. So the release comparison uses Mathf.Min of the two thresholds, which clamps release to at most the press point. With press 0.75 and release 0.5, the 0.76, 0.74, 0.76 sequence spawns once and keeps the sig. It is destroyed only when the trigger drops to 0.5 or below, or when the item leaves the hand.

The two places that destroy firesig, on trigger release and on the item no longer being held, now go through one private helper. It calls Destroy, sets firesig to null and loads m_refireTimer with RefireDelay. Setting the field to null matters because Destroy is deferred. Without that, the latch check would keep seeing the old object for the rest of the frame. Putting the timer reset in one helper also means dropping the item starts the same cooldown as easing off the trigger. That is the behaviour I want, since the delay is about time between sigs, not about how the last one ended.

The timer counts down by Time.fixedDeltaTime at the top of FixedUpdate, before the CannonTrigger search. A delay that began just before the flipper vanished and was found again still runs down normally. The spawn condition gains m_refireTimer <= 0f. With RefireDelay at 0, the helper sets the timer to 0, the decrement never runs, and the condition is always true, so nothing changes. With a delay of 0.2 and a fixed step of 0.02, a released sig blocks a new spawn for about ten steps, even if the trigger is squeezed again at once.

The sigID lookup and the clear of m_isLargeAperture stay as they are. I only replace the literal 0.75f in the restore check with ApertureResetFraction. Its comment now says the 60-degree example assumes the default fraction, because a tuned prefab can have another threshold. The header comment describes the thresholds by name instead of "past 0.75" and "three quarters". It also mentions the refire delay, so it stays accurate.

I keep the existing style: public fields, a private m_ field for internal state, and Tooltip attributes from UnityEngine so the inspector explains each value. No new import is needed. The existing comment on the latch gets extended to mention the delay rather than rewritten.

A test should pin down four things. With default settings, the 0.76, 0.74, 0.76 sequence still spawns, destroys and spawns. With release set to 0.5, the same sequence leaves exactly one sig alive. A release threshold above the press threshold does not cause alternating spawn and destroy. With a positive RefireDelay, no sig appears until enough fixed steps have passed after the last one was destroyed, whether it ended by trigger release or by the item being dropped.

@@ -1,9 +1,11 @@
 /*
  * Links a held item to a cannon trigger flipper found by name. Until CannonTrigger is found,
- * FixedUpdate only searches for it. After that, pulling the holding hand's trigger past 0.75
- * spawns one sig object as a child, and easing off or releasing the item destroys it. The
- * flipper's aperture flag is cleared while an object named sigID exists, and set again once the
- * flipsight turns past three quarters of its end rotation.
+ * FixedUpdate only searches for it. After that, pulling the holding hand's trigger past
+ * TriggerPressThreshold spawns one sig object as a child, and easing off to
+ * TriggerReleaseThreshold or below, or releasing the item, destroys it. Once a sig is destroyed,
+ * no new one spawns until RefireDelay seconds have passed. The flipper's aperture flag is
+ * cleared while an object named sigID exists, and set again once the flipsight turns past
+ * ApertureResetFraction of its end rotation.
  */
 using Sodalite.Api;
 using UnityEngine;
@@ -29,8 +31,30 @@
         public string sigID;
         public GameObject firesig;
 
+        [Tooltip("Trigger value the hand must exceed to spawn a sig.")]
+        public float TriggerPressThreshold = 0.75f;
+        [Tooltip("Trigger value at or below which a live sig is destroyed. Clamped to TriggerPressThreshold.")]
+        public float TriggerReleaseThreshold = 0.75f;
+        [Tooltip("Seconds after a sig is destroyed before another may spawn.")]
+        public float RefireDelay = 0f;
+        [Tooltip("Fraction of the flipsight end rotation past which the large aperture is restored.")]
+        public float ApertureResetFraction = 0.75f;
+
+        private float m_refireTimer = 0f;
+
+        // Destroys the live sig and starts the refire delay before another may spawn.
+        private void ReleaseSig()
+        {
+            Destroy(firesig);
+            firesig = null;
+            m_refireTimer = RefireDelay;
+        }
+
         public void FixedUpdate()
 		{
+            if (m_refireTimer > 0f)
+                m_refireTimer -= Time.fixedDeltaTime;
+
             if (CannonTrigger == null)
             {
                 if (GameObject.Find(CannonTriggerID) != null)
@@ -40,29 +64,32 @@
             {
                 if (item.m_isHeld == true)
                 {
-                    // firesig doubles as a latch: a new sig is spawned only when none exists.
-                    if (item.m_hand.Input.TriggerFloat > 0.75 && firesig == null)
+                    float trigger = item.m_hand.Input.TriggerFloat;
+                    // A release threshold above the press threshold would spawn and destroy a sig on alternate steps.
+                    float releaseThreshold = Mathf.Min(TriggerReleaseThreshold, TriggerPressThreshold);
+                    // firesig doubles as a latch: a new sig is spawned only when none exists and the refire delay has run out.
+                    if (trigger > TriggerPressThreshold && firesig == null && m_refireTimer <= 0f)
                     {
                         firesig = GameObject.Instantiate(sig.GetGameObject(), this.gameObject.transform.position, this.gameObject.transform.rotation);
                         firesig.transform.SetParent(this.gameObject.transform);
                     }
-                    else if (item.m_hand.Input.TriggerFloat <= 0.75 && firesig != null)
+                    else if (trigger <= releaseThreshold && firesig != null)
                     {
-                        Destroy(firesig);
+                        ReleaseSig();
                     }
                 }
                 else if (item.m_isHeld == false && firesig != null)
                 {
-                    Destroy(firesig);
+                    ReleaseSig();
                 }
 
                 if (GameObject.Find(sigID) != null)
                 {
                     CannonTrigger.m_isLargeAperture = false;
                 }
-                // Runs after the clear above, so it wins within the same step. Example: an end
-                // rotation of 80 gives a threshold of 60 degrees.
-                if (CannonTrigger.Flipsight.transform.localEulerAngles.x > CannonTrigger.m_flipsightEndRotX * 0.75f)
+                // Runs after the clear above, so it wins within the same step. Example: with the
+                // default ApertureResetFraction of 0.75, an end rotation of 80 gives a threshold of 60 degrees.
+                if (CannonTrigger.Flipsight.transform.localEulerAngles.x > CannonTrigger.m_flipsightEndRotX * ApertureResetFraction)
                 {
                     CannonTrigger.m_isLargeAperture = true;
                 }
